Moving managed data through the GL surface takes too much ceremony. The calls that upload or read back buffer contents and texture images accept only a raw address, and the buffer and compressed-texture ones also want a size in bytes. Every caller holding an array of vertices, indices or pixels must pin it, work out the bytes and release it again. Callers should be able to hand these calls a typed array directly, and for buffers a range of its elements. Existing address-based calls and platform subclasses must keep working as they do.

The data calls on this class mirror the native signatures closely. GLBufferSubData, GLNamedBufferStorage, GLGetBufferSubData and GLGetNamedBufferSubData take an int size and an address; GLCompressedTexImage2D takes an imageSize and an address; GLTexImage2D and GLGetTexImage take an address alone. That suits a platform subclass, which only has to forward the arguments. It is awkward for everyone else, because framework code mostly holds managed arrays.

With only an address accepted, each caller has to repeat the same small ritual: pin the array, multiply an element count by an element size, shift the address if the data does not start at index zero, make the call, and release the pin even when something throws. None of that is about graphics, and each step can go wrong quietly. GLTexParameterfv, declared just above the texture uploads, already takes a float[], so a managed array is not foreign to this surface. The bulk transfers are simply where it is missing.

The size is the easiest step to get wrong, since element counts and byte counts are both plain ints. Take an array of ten vertices, each a 20-byte struct, of which four are to be uploaded from index 2. Under the present signature the caller has to pass 80 as size and an address 40 bytes into the pinned array. Passing 4 compiles just as well and sends a fifth of one vertex.

I want array forms under the same GL names, generic over the element type. For the example above the call becomes GLBufferSubData(target, 0, vertices, 2, 4). It arrives at the existing abstract method with a size of 80 and an address 40 bytes past the first element, which is exactly what a careful caller would pass by hand. The native work is unchanged; only the bookkeeping moves.

These forms must not be abstract. The desktop context derives from this class and overrides the address-based calls, and any new abstract member would stop the concrete contexts built on it compiling until it was implemented there too. Ordinary methods that end in the existing abstract calls give every platform the feature at once, with no subclass involved. For the same reason the class summary needs care: it says a subclass forwards each GLxxx call, and that is now true only of the abstract ones.

Overload resolution deserves a check, because the names are shared. The buffer forms take a different number of arguments from their address-based versions. GLTexImage2D and GLGetTexImage can be called with matching counts, but there the last argument is either an array or an address, and the element type cannot be inferred from an address. So existing calls keep binding to the abstract methods, and the calls inside the new forms do too, instead of recursing.

Pinning and measuring belong in one place, since seven methods need them. A small private disposable struct, PinnedRange, fits: its constructor checks the range, computes the byte count and takes the pin, and a using declaration in each method releases it whether or not the GL call throws. The alternative is a try/finally in every method, which is the same repetition moved from the callers into this class.

I considered spans instead of arrays. They would express a range more neatly, but fixing a span in place calls for a fixed statement in an unsafe context, and I would have to check whether the project allows that. GCHandle with an array needs nothing special, and the unmanaged constraint keeps out element types that hold references. If spans are wanted later they can sit beside these forms.

The element size comes from Unsafe.SizeOf rather than Marshal.SizeOf. The latter reports the marshalled size, which for bool is 4 and for char usually 1, whereas the memory being pinned has the managed layout of 1 and 2. Using the marshalled size would give wrong byte counts for those types. Structs with bool or char fields may still be refused by the pin itself on some runtimes, probably with an ArgumentException; vertex and pixel types rarely look like that.

The buffer forms take a start index and an element count, because partial uploads are ordinary for dynamic geometry. The range is checked against the array before anything is pinned. With ten elements, a start of 8 and a count of 4 fail with an ArgumentOutOfRangeException for elementCount, since only two remain. The comparison subtracts the start from the length instead of adding start and count, so two large values cannot wrap around and pass. A start equal to the length with a count of zero is a valid empty range.

The byte count has to fit the int that the existing signatures use. An array of 600,000,000 floats is 2,400,000,000 bytes, above int.MaxValue, and unchecked multiplication would hand GL the value -1,894,967,296. A checked product raises an OverflowException instead. That computation has to come before the pin is taken, because a constructor that throws never yields a value for the using declaration to dispose, and the handle would stay allocated.

The texture forms take the whole array. For GLCompressedTexImage2D the array length settles imageSize: a byte[] of 32 gives 32. GLTexImage2D and GLGetTexImage carry no size at all, because GL derives the amount from the dimensions, format and type. I do not want to rebuild that calculation from the format enums here, since alignment settings and packed types affect it too. The comments therefore state that the array must be large enough, which is what an address already demands today.

The address-based calls keep their own uses. An address of zero reserves texture storage without contents, and with a pixel buffer bound the same argument is an offset into that buffer; neither has an array equivalent. The offset parameter on the two upload calls also stays with them: the array forms leave it out, so it takes its declared default of 0. A zero-length array goes through with a size of 0, and what happens next is left to GL and its error flag.

A test can subclass the context with a recorder that copies the bytes it receives. It should pin down that the four-vertex example arrives as 80 bytes matching elements 2 to 5, that a readback into the middle of an array leaves the neighbouring elements alone, and that the 32-byte compressed image reports 32. It should also confirm that a range past the end throws without reaching the abstract call, and that a call passing an address still lands directly on the override.

@@ -1,11 +1,14 @@
 using System;
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using IxraLio.Graphics;
 
 namespace IxraLio.Platforms;
 
 /// <summary>
 /// The GL surface the framework draws through. A platform subclass binds it to a window (GLX, WGL)
-/// and forwards each GLxxx call to the native function of the same name.
+/// and forwards each abstract GLxxx call to the native function of the same name. The forms that
+/// take a typed array are written here, on top of those calls.
 /// </summary>
 public abstract class GraphicsContext
 {
@@ -50,6 +53,25 @@
     public abstract void GLGetNamedBufferSubData(GLBuffer buffer, int offset, int size, IntPtr data);
     public abstract void GLBindImageTexture(uint unit, GLTexture texture, int level, bool layered, int layer, BufferAccessARB access, InternalFormat format);
     public abstract void GLGetBufferSubData(BufferTargetARB target, int offset, int size, nint data);
+
+    /// <summary>
+    /// Reads buffer contents from a byte offset into elementCount elements of the array.
+    /// </summary>
+    public void GLGetNamedBufferSubData<T>(GLBuffer buffer, int offset, T[] data, int startIndex, int elementCount) where T : unmanaged
+    {
+        using var pinned = new PinnedRange<T>(data, startIndex, elementCount);
+        GLGetNamedBufferSubData(buffer, offset, pinned.ByteCount, pinned.Pointer);
+    }
+
+    /// <summary>
+    /// Reads contents of the bound buffer from a byte offset into elementCount elements of the array.
+    /// </summary>
+    public void GLGetBufferSubData<T>(BufferTargetARB target, int offset, T[] data, int startIndex, int elementCount) where T : unmanaged
+    {
+        using var pinned = new PinnedRange<T>(data, startIndex, elementCount);
+        GLGetBufferSubData(target, offset, pinned.ByteCount, pinned.Pointer);
+    }
+
     public abstract GLProgram GLCreateProgram();
     public abstract void GLDeleteProgram(GLProgram program);
     public abstract void GLAttachShader(GLProgram program, GLShader shader);
@@ -86,12 +108,32 @@
     public abstract GLBuffer GLGenBuffer();
     public abstract GLBuffer GLCreateBuffer();
     public abstract void GLNamedBufferStorage(GLBuffer buffer, int size, IntPtr data, BufferStorageMask flags);
+
+    /// <summary>
+    /// Creates storage that exactly fits elementCount elements of the array and copies them in.
+    /// </summary>
+    public void GLNamedBufferStorage<T>(GLBuffer buffer, T[] data, int startIndex, int elementCount, BufferStorageMask flags) where T : unmanaged
+    {
+        using var pinned = new PinnedRange<T>(data, startIndex, elementCount);
+        GLNamedBufferStorage(buffer, pinned.ByteCount, pinned.Pointer, flags);
+    }
+
     public abstract void GLBindVertexArray(GLVertexArray vertexArray);
     public abstract void GLBindBuffer(BufferTargetARB target, GLBuffer buffer);
     public abstract void GLDeleteBuffer(GLBuffer buffer);
     public abstract void GLBufferData(BufferTargetARB target, int size, BufferUsageARB usage);
     public abstract int GLGetBufferParameterIv(BufferTargetARB target, BufferPNameARB value);
     public abstract void GLBufferSubData(BufferTargetARB target, int offset, int size, IntPtr data);
+
+    /// <summary>
+    /// Copies elementCount elements of the array into the bound buffer at a byte offset.
+    /// </summary>
+    public void GLBufferSubData<T>(BufferTargetARB target, int offset, T[] data, int startIndex, int elementCount) where T : unmanaged
+    {
+        using var pinned = new PinnedRange<T>(data, startIndex, elementCount);
+        GLBufferSubData(target, offset, pinned.ByteCount, pinned.Pointer);
+    }
+
     public abstract void GLDrawBuffer(ColorBuffer buffer);
     public abstract void GLDrawBuffers(FramebufferAttachment[] buffers);
     public abstract void GLViewport(int x, int y, int width, int height);
@@ -134,6 +176,26 @@
     public abstract void GLTexParameterfv(TextureTarget target, TextureParameterName name, float[] @params);
     public abstract void GLCompressedTexImage2D(TextureTarget target, int level, InternalFormat internalFormat, int width, int height, int border, int imageSize, nint data, int offset = 0);
     public abstract void GLTexImage2D(TextureTarget target, int level, InternalFormat internalFormat, int width, int height, int border, PixelFormat format, PixelType type, nint data, int offset = 0);
+
+    /// <summary>
+    /// Uploads the whole array as one compressed image; its length in bytes is the image size.
+    /// </summary>
+    public void GLCompressedTexImage2D<T>(TextureTarget target, int level, InternalFormat internalFormat, int width, int height, int border, T[] data) where T : unmanaged
+    {
+        using var pinned = new PinnedRange<T>(data, 0, data.Length);
+        GLCompressedTexImage2D(target, level, internalFormat, width, height, border, pinned.ByteCount, pinned.Pointer);
+    }
+
+    /// <summary>
+    /// Uploads an image from the array, which must hold all the pixels the size, format and type
+    /// call for.
+    /// </summary>
+    public void GLTexImage2D<T>(TextureTarget target, int level, InternalFormat internalFormat, int width, int height, int border, PixelFormat format, PixelType type, T[] data) where T : unmanaged
+    {
+        using var pinned = new PinnedRange<T>(data, 0, data.Length);
+        GLTexImage2D(target, level, internalFormat, width, height, border, format, type, pinned.Pointer);
+    }
+
     public abstract void GLClearColor(float r, float g, float b, float a);
     public abstract void GLClear(ClearBufferMask mask);
     public abstract void GLBlendFunc(BlendingFactor sourceFactor, BlendingFactor destFactor);
@@ -141,6 +203,16 @@
     public abstract void GLDepthFunc(DepthFunction func);
     public abstract void GLScissor(int x, int y, int width, int height);
     public abstract void GLGetTexImage(TextureTarget target, int level, PixelFormat format, PixelType type, nint pixels);
+
+    /// <summary>
+    /// Reads a texture level into the array, which must have room for the whole level.
+    /// </summary>
+    public void GLGetTexImage<T>(TextureTarget target, int level, PixelFormat format, PixelType type, T[] pixels) where T : unmanaged
+    {
+        using var pinned = new PinnedRange<T>(pixels, 0, pixels.Length);
+        GLGetTexImage(target, level, format, type, pinned.Pointer);
+    }
+
     public abstract void GLReadBuffer(ColorBuffer mode);
     public abstract void GLNamedFramebufferReadBuffer(GLFrameBuffer frameBuffer, ColorBuffer mode);
     public abstract void GLCopyTexSubImage1D(TextureTarget target, int level, int xOffset, int x, int y, int width);
@@ -150,4 +222,31 @@
     public abstract void GLCopyTexSubImage3D(TextureTarget target, int level, int xOffset, int yOffset, int zOffset, int x, int y, int width, int height);
     public abstract void GLCopyTextureSubImage3D(GLTexture texture, int level, int xOffset, int yOffset, int zOffset, int x, int y, int width, int height);
     public abstract void GLDebugMessageCallback(DebugProc callback, nint userParam);
+
+    /// <summary>
+    /// Keeps a range of an array at a fixed address during one GL call and measures it in bytes.
+    /// </summary>
+    private readonly struct PinnedRange<T> : IDisposable where T : unmanaged
+    {
+        private readonly GCHandle _handle;
+
+        public IntPtr Pointer { get; }
+        public int ByteCount { get; }
+
+        public PinnedRange(T[] data, int startIndex, int elementCount)
+        {
+            if (startIndex < 0 || startIndex > data.Length)
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+            if (elementCount < 0 || elementCount > data.Length - startIndex)
+                throw new ArgumentOutOfRangeException(nameof(elementCount));
+
+            // Can overflow, so it comes before the pin: a throwing constructor is never disposed.
+            ByteCount = checked(elementCount * Unsafe.SizeOf<T>());
+
+            _handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+            Pointer = Marshal.UnsafeAddrOfPinnedArrayElement(data, startIndex);
+        }
+
+        public void Dispose() => _handle.Free();
+    }
 }
